The keyboard shortcuts in the new-player window behave inconsistently. Return confirms only when the key is released, but Escape reacts to every key event that carries Escape: the press, each auto-repeat and the release. One tap can therefore ask the cancel button to cancel more than once. The Enter key on the numeric keypad is ignored, so players who type a name and press it get no response. Both keys should act once, on release. Keypad Enter should confirm like Return, and the existing rules should still hold: an empty name cannot be confirmed, and there is no cancelling when no current player exists.

While newUp is true, OnGUI draws the name field, cleans newPlayer and then reads the current event for two shortcuts. The Return check requires three things: Event.current.keyCode is Return, Event.current.type is EventType.KeyUp, and newPlayer is not empty. The Escape check tests only the key code and whether Player_List has a currPlayer. It never looks at the event type. OnGUI runs for every GUI event. A single tap of Escape produces a KeyDown event, possibly several repeated KeyDown events while the key is held, and a KeyUp event, and all of them carry KeyCode.Escape. Each one passes the Escape condition, so CancelNew can run several times for one keystroke.

Whether those extra calls do anything depends on whether CancelNew clears newUp right away, which stops OnGUI from reaching the check again. That is probably the case, but it still has to be checked. Even if it holds, the cancel fires on the press while confirm fires on the release. The release of Escape is then left unused after the window has gone, and any later GUI code in that event pass sees it as a fresh key release.

The second gap is the keypad. Only KeyCode.Return is compared, so KeyCode.KeypadEnter does nothing. The header comment and the inline comments only mention Return, so confirming from the keypad was probably never intended to be left out. It looks like an omission.

I want one rule for both shortcuts: act on the key release, then mark the event as used. Releases come once per physical keystroke, so moving Escape onto KeyUp removes the repeat problem without a separate "already handled" latch. A latch would have to be reset whenever the window opens. It would also block a second confirm if OkNew turned a name down and left the window open. Staying on KeyUp also leaves Return's current timing exactly as it is today, which matters because Ok_New_Button reads newPlayer from this component when OkNew runs. By the time the release arrives, the text field has already processed the typed characters.

I considered tracking the matching KeyDown so that a release only counts if its press started while the window was up. I am leaving that out. The text field is drawn and focused before the checks, so it may already have consumed the key-down events by the time this code looks at them, and the confirm key could stop working. The release-only rule is the part I can reason about from these lines.

In OnGUI, after the focus request, I take Event.current once and return early unless it is a KeyUp. Nothing follows the key handling inside the newUp block, so the early return skips nothing. A small IsConfirmKey helper accepts Return or KeypadEnter, and IsCancelKey accepts Escape. The confirm branch still demands a non-empty newPlayer. The cancel branch is an else of the confirm branch and still demands a current player. One release can never trigger both. The current code could not do that either, since a single event has only one key code, but the structure now states it. After calling OkNew or CancelNew, the handler calls Use() on the event. A confirm release with an empty name, or an Escape release with no current player, is not used, which matches today's behaviour of doing nothing with it.

The "is there a current player" lookup currently appears twice, in NewPlayerWindow to choose altWin and in the Escape check. These are really one rule: the alternative window is the one that cannot be dismissed with Escape. I am moving the lookup into a HasCurrentPlayer helper so both places share it. The condition in NewPlayerWindow becomes !HasCurrentPlayer(), which is the same as the existing test for currPlayer == null, so the texture choice does not change. Curr_Level calls NewPlayerWindow in an else-if branch when Player_List has no currPlayer, and that path behaves as before.

The file's header comment says OnGUI "passes Return and Escape on to the ok and cancel buttons". That no longer describes the behaviour fully, so I am rewording it to mention releases, the keypad Enter and that each release triggers at most one button. The inline comment that explained Return's release-only rule moves up to cover both keys. The Escape comment about not being able to dismiss the window without a player stays, because that rule is unchanged.

Here are two examples. First, a player exists and the user taps Escape while holding it long enough for one auto-repeat. Today the Escape condition is true for the KeyDown, the repeated KeyDown and the KeyUp, which is up to three CancelNew calls if newUp survives the first. With the change, the two KeyDown events return early and only the KeyUp reaches CancelNew, once. Second, newPlayer is "Bob" and the user releases keypad Enter. Today neither condition matches and nothing happens. With the change, IsConfirmKey returns true, the name is not empty, and OkNew runs once.

Some cases should stay exactly as they are. Releasing Return with an empty name still does nothing. Pressing Escape with no current player still does nothing, on any event. Return presses (KeyDown) still do nothing. A test should pin down those three cases, plus a single OkNew call for a keypad Enter release with a non-empty name, and exactly one CancelNew call for an Escape sequence of KeyDown, repeated KeyDown and KeyUp when a current player exists. It should also check that after a handled release the event's type is EventType.Used.

@@ -2,7 +2,8 @@
  * Opens the new-player window and, while it is up, draws a name field with immediate-mode GUI. A
  * click plays a sound and calls NewPlayerWindow. That method picks the window texture by whether a
  * current player exists, sets newUp and calls ChangePlayerColOff. OnGUI then edits newPlayer and
- * passes Return and Escape on to the ok and cancel buttons.
+ * passes a released Return or keypad Enter on to the ok button and a released Escape on to the
+ * cancel button. Each key release triggers at most one of them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -58,7 +59,8 @@
 
 	public void NewPlayerWindow()
 	{
-		if (((Player_List)playList.GetComponent(typeof(Player_List))).currPlayer == null)
+		// With no current player the window cannot be cancelled, so it uses the other texture.
+		if (!HasCurrentPlayer())
 		{
 			newWindow.renderer.material.SetTexture("_MainTex", altWin);
 		}
@@ -83,17 +85,44 @@
 			newPlayer = newPlayer.Replace("\n"[0].ToString(), string.Empty);
 			// Focus is requested on every GUI pass, so typed keys go to the field.
 			GUI.FocusControl("NewTxtField");
-			// Return confirms only on key release and only with a non-empty name.
-			if (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyUp && newPlayer != string.Empty)
+			Event current = Event.current;
+			// Confirm and cancel act only on key release, so a press or its auto-repeat triggers
+			// nothing. A handled release is marked used so later GUI code does not act on it again.
+			if (current.type != EventType.KeyUp)
 			{
-				((Ok_New_Button)okNewBtn.GetComponent(typeof(Ok_New_Button))).OkNew();
+				return;
+			}
+			// Return or keypad Enter confirms, and only with a non-empty name.
+			if (IsConfirmKey(current.keyCode))
+			{
+				if (newPlayer != string.Empty)
+				{
+					((Ok_New_Button)okNewBtn.GetComponent(typeof(Ok_New_Button))).OkNew();
+					current.Use();
+				}
 			}
 			// Escape cancels only when a current player exists, so with no player the window
 			// cannot be dismissed this way.
-			if (Event.current.keyCode == KeyCode.Escape && ((Player_List)playList.GetComponent(typeof(Player_List))).currPlayer != null)
+			else if (IsCancelKey(current.keyCode) && HasCurrentPlayer())
 			{
 				((Cancel_New_Button)cancelBtn.GetComponent(typeof(Cancel_New_Button))).CancelNew();
+				current.Use();
 			}
 		}
 	}
+
+	private bool IsConfirmKey(KeyCode key)
+	{
+		return key == KeyCode.Return || key == KeyCode.KeypadEnter;
+	}
+
+	private bool IsCancelKey(KeyCode key)
+	{
+		return key == KeyCode.Escape;
+	}
+
+	private bool HasCurrentPlayer()
+	{
+		return ((Player_List)playList.GetComponent(typeof(Player_List))).currPlayer != null;
+	}
 }
